Reviewing a model's animations in the polygon scene means opening the animations dropdown and picking a name every time, which is slow when someone wants to look through the whole set. Let the screen offer optional previous and next buttons that move through the listed animations, wrapping at the ends, plus an optional position readout such as "2 / 3". Hide the buttons when there are fewer than two animations. Each move must reach listeners exactly as a dropdown pick does. Only the model shown last may drive the dropdown and position. Scenes without the new widgets must keep working.

The animations dropdown is currently the control on this screen that turns a chosen name into AnimationSelected. Its handler in Awake wraps the name in a StringEventArgs and raises the event, and that is all it does. For picking one known animation this is fine. For checking a whole set it means opening the list, finding the row after the last one and clicking it, once per animation.

The screen already receives what it needs to do better. SetModel takes the list and the current animation from the model's CurrentAnimationController and hands both to the dropdown, and SetAnimationType refills the dropdown from its own list and current name. Neither value is kept afterwards, so nothing here can answer which animation comes next. I need the screen to remember the list and the current name, and to refresh them wherever the dropdown is filled.

I want each step to be indistinguishable from a dropdown pick. So the dropdown and the two buttons go through one method, SelectAnimation, which records the name and raises AnimationSelected with a StringEventArgs. A new event type would force every listener to learn a second way of hearing the same thing, and the enum lives outside this class. With the shared path, whatever already reacts to a pick reacts to a step.

The other route would be to have the button call SetOption on the dropdown and let the dropdown announce the change. I avoid that because it depends on whether SetOption raises OptionSelectedEvent: if it does not, the step does nothing, and if it does and I also raise the event, the step arrives twice. Instead the dropdown catches up through OnAnimationChanged, which already calls SetOption when a controller switches animation. That the controllers report a switch caused by AnimationSelected is probably so, since a switch is what that callback announces, but it should be checked in the scene.

Using OnAnimationChanged as a source for the position exposes an existing weakness. SetModel attaches the handler to the clipped and blended controllers of every model it receives and detaches it from none in that place. Callers pass the spawner's current model, so after selecting model A and then model B, both can still move the dropdown. Today that shows a wrong name for a moment; with stepping it would also shift the starting point of the next step, perhaps to a name B does not have.

So the handler has to move from one model to the next. FollowModelAnimations first drops the previous subscriptions and then attaches to the new model's two controllers. I keep the detaching as a small delegate that captures those two controllers, rather than storing the ModelController and reading its properties again later. The previous model may already be destroyed by the time another is shown, and the captured controllers are certainly the ones that were subscribed to. Selecting the same model twice also leaves a single subscription per controller instead of two.

Take the list idle, run, attack with run current. At present the only way forward is the dropdown, and picking attack raises AnimationSelected with "attack". With the new code the index of run is 1, and next computes (1 + 1 + 3) % 3, which is 2, so the same event goes out with "attack". Pressing next again gives (2 + 1 + 3) % 3, which is 0, and idle is announced. Previous from idle gives (0 - 1 + 3) % 3, which is 2, so it lands on attack.

Wrapping suits reviewing better than stopping at the ends, because someone can keep pressing one button. The cost is that it becomes easy to miss that the set has started over, and this is why the readout belongs to the same feature. For run in that list it shows "2 / 3". If the current name is not in the list, it shows an empty string rather than a made-up position.

A missing name also needs its own rule for stepping. IndexOf returns -1 in that case, and feeding it into the modulo works for next, which gives 0, but previous on three entries would give (-1 - 1 + 3) % 3, which is 1, the middle row. I handle it explicitly: next starts at the first entry and previous at the last. This can plausibly happen when no animation is current, or when a controller reports a name from the other animation type.

Both buttons and the readout are serialized references that existing scenes do not have. The other buttons in Awake are used without a check, and copying that would break every scene until it is rewired. The new ones are therefore checked before a listener is attached and before they are shown or filled. A scene that assigns only the next button is equally valid. With none assigned, stepping is simply not offered, and dropdown picks still raise the same event with the same payload.

With zero or one animation there is nowhere to go, so the buttons are hidden, which matches how this screen already switches widgets through SetActive. Awake refreshes that state once so the buttons do not appear before the first model arrives. StepAnimation also returns early below two entries, which keeps the index arithmetic away from an empty list however it is reached.

Clear empties the dropdown, so the remembered list has to go with it; otherwise the buttons would offer names for models that are gone. It also stops following the last model, because a late report from a cleared model would only try to set an option in an empty dropdown. The next SetModel attaches again. The list is copied rather than held by reference, so a controller that later changes its own list cannot move the position under the screen.

One limit I accept is that stepping starts from the last reported or chosen animation. If a controller plays a one-shot clip and then reports a return to idle, next starts from idle again and would offer the same neighbour. Remembering the last pick separately would avoid that, but the button would then move relative to something other than what the dropdown displays, which is harder to understand. Whether the controllers report such returns still has to be checked. The comment on Event also needs correcting, since it says args is null for button clicks and these two buttons carry a name.

Tests should pin the order and the wrap in both directions, with exactly one AnimationSelected per press and the right Value. They should cover a current name outside the list, a list of one entry hiding the buttons, and Clear hiding them too. Another case should show model A, then model B, let A's controller report a change, and confirm that neither the dropdown nor the readout moves. Finally, a screen with none of the new widgets assigned should go through Awake, SetModel and Clear without an exception.

@@ -5,7 +5,8 @@
  * StringEventArgs, IntEventArgs or PolygonModeChangedEventArgs. The public Init*, SetModel,
  * AddNewModel, RemoveModel, SetScreenMode and SetAnimationType methods go the other way, filling
  * and switching widgets. The camera preset window is opened or closed through WindowsPool whenever
- * the camera widget reports a free-mode change.
+ * the camera widget reports a free-mode change. Optional previous and next buttons step through the
+ * animations listed in the dropdown and report each step as an ordinary AnimationSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,28 @@
         [SerializeField] private Toggle _animationModeToggle;
         [SerializeField] private Text _animationModeText;
 
-        /// <summary>
-        /// Raised for every UI action. Args is null for button clicks and the animation mode
-        /// toggle, so listeners must not assume a payload.
+        // Optional: a scene may leave any of these three unassigned.
+        [SerializeField] private Button _previousAnimationButton;
+        [SerializeField] private Button _nextAnimationButton;
+        [SerializeField] private Text _animationPositionText;
+
+        /// <summary>
+        /// Own copy of the names last put into the animations dropdown, in the same order.
+        /// </summary>
+        private readonly List<string> _animations = new List<string>();
+        /// <summary>
+        /// The animation last chosen here or reported by the followed model; steps start from it.
+        /// </summary>
+        private string _currentAnimation;
+        /// <summary>
+        /// Removes OnAnimationChanged from the controllers of the followed model; null when no
+        /// model is followed.
+        /// </summary>
+        private Action _detachFromModel;
+
+        /// <summary>
+        /// Raised for every UI action. Args is null for the animation mode toggle and for button
+        /// clicks other than the animation step buttons, so listeners must not assume a payload.
         /// </summary>
         public event Action<Constants.UIEventsTypes, EventArgs> Event;
         /// <summary>
@@ -105,10 +125,7 @@
                 RaiseEvent(Constants.UIEventsTypes.InstantiatePrefabAccepted, new StringEventArgs(name));
             };
 
-            _animationsDropdown.OptionSelectedEvent += (animation) =>
-            {
-                RaiseEvent(Constants.UIEventsTypes.AnimationSelected, new StringEventArgs(animation));
-            };
+            _animationsDropdown.OptionSelectedEvent += SelectAnimation;
             _joysticksDropdown.OptionSelectedEvent += (joystickName) =>
             {
                 RaiseEvent(Constants.UIEventsTypes.JoystickSelected, new StringEventArgs(joystickName));
@@ -130,6 +147,17 @@
             _animationModeToggle.onValueChanged.AddListener((isOn) => { RaiseEvent(Constants.UIEventsTypes.AnimationTypeChanged); });
             _sceneModeToggle.onValueChanged.AddListener(ChangeModeClicked);
             _cameraModeWidget.SetFreeModeClickedEvent += SetFreeCameraModeClickedEvent;
+
+            if (_previousAnimationButton != null)
+            {
+                _previousAnimationButton.onClick.AddListener(() => { StepAnimation(-1); });
+            }
+            if (_nextAnimationButton != null)
+            {
+                _nextAnimationButton.onClick.AddListener(() => { StepAnimation(1); });
+            }
+            // Keeps the step buttons hidden until a list of animations arrives.
+            RefreshAnimationStepper();
         }
 
         /// <summary>
@@ -191,12 +219,108 @@
         }
 
         /// <summary>
-        /// Keeps the animations dropdown in step when the clipped or blended controller of a model
-        /// passed to SetModel switches animation.
+        /// Keeps the animations dropdown and the step position up to date when the clipped or
+        /// blended controller of the model last passed to SetModel switches animation.
         /// </summary>
         private void OnAnimationChanged(string obj)
         {
+            _currentAnimation = obj;
             _animationsDropdown.SetOption(obj);
+            RefreshAnimationStepper();
+        }
+
+        /// <summary>
+        /// Shared by the dropdown and the step buttons, so listeners cannot tell them apart.
+        /// </summary>
+        private void SelectAnimation(string animationName)
+        {
+            _currentAnimation = animationName;
+            RefreshAnimationStepper();
+            RaiseEvent(Constants.UIEventsTypes.AnimationSelected, new StringEventArgs(animationName));
+        }
+
+        /// <summary>
+        /// Step is 1 for next and -1 for previous; both wrap around. When the current animation is
+        /// not in the list, next starts at the first entry and previous at the last.
+        /// </summary>
+        private void StepAnimation(int step)
+        {
+            int count = _animations.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            int index = _animations.IndexOf(_currentAnimation);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+
+            // The dropdown follows through OnAnimationChanged once the model switches.
+            SelectAnimation(_animations[index]);
+        }
+
+        private void SetAnimationsToStep(IEnumerable<string> animations, string currentAnimation)
+        {
+            _animations.Clear();
+            _animations.AddRange(animations);
+            _currentAnimation = currentAnimation;
+            RefreshAnimationStepper();
+        }
+
+        /// <summary>
+        /// Shows the step buttons only when there is another animation to go to, and writes the
+        /// position as "2 / 3", or nothing when the current animation is not in the list.
+        /// </summary>
+        private void RefreshAnimationStepper()
+        {
+            bool canStep = _animations.Count > 1;
+            if (_previousAnimationButton != null)
+            {
+                _previousAnimationButton.gameObject.SetActive(canStep);
+            }
+            if (_nextAnimationButton != null)
+            {
+                _nextAnimationButton.gameObject.SetActive(canStep);
+            }
+            if (_animationPositionText != null)
+            {
+                int position = _animations.IndexOf(_currentAnimation) + 1;
+                _animationPositionText.text = position > 0 ? position + " / " + _animations.Count : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves OnAnimationChanged from the previously followed model to this one.
+        /// </summary>
+        private void FollowModelAnimations(ModelController modelController)
+        {
+            StopFollowingModel();
+
+            // Captured here so that detaching never has to go through a destroyed model.
+            var clipped = modelController.ClippedAnimationController;
+            var blended = modelController.BlendedAnimationController;
+            clipped.OnAnimationChanged += OnAnimationChanged;
+            blended.OnAnimationChanged += OnAnimationChanged;
+            _detachFromModel = () =>
+            {
+                clipped.OnAnimationChanged -= OnAnimationChanged;
+                blended.OnAnimationChanged -= OnAnimationChanged;
+            };
+        }
+
+        private void StopFollowingModel()
+        {
+            if (_detachFromModel != null)
+            {
+                _detachFromModel();
+                _detachFromModel = null;
+            }
         }
 
         /// <summary>
@@ -211,8 +335,8 @@
 
         /// <summary>
         /// A null model leaves the screen untouched. Otherwise the animations dropdown is filled
-        /// from the current animation controller, and OnAnimationChanged is attached to both the
-        /// clipped and blended controllers.
+        /// from the current animation controller, and OnAnimationChanged is moved from the previous
+        /// model to both the clipped and blended controllers of this one.
         /// </summary>
         public void SetModel(ModelController modelController, int currentPoint)
         {
@@ -221,11 +345,12 @@
                 return;
             }
 
-            _animationsDropdown.SetOptionsList(modelController.CurrentAnimationController.GetAnimationList(),
-                modelController.CurrentAnimationController.CurrentAnimation);
+            var modelAnimations = modelController.CurrentAnimationController.GetAnimationList();
+            var modelAnimation = modelController.CurrentAnimationController.CurrentAnimation;
+            _animationsDropdown.SetOptionsList(modelAnimations, modelAnimation);
+            SetAnimationsToStep(modelAnimations, modelAnimation);
             _clippedAnimationsWidget.SetController(modelController.ClippedAnimationController);
-            modelController.ClippedAnimationController.OnAnimationChanged += OnAnimationChanged;
-            modelController.BlendedAnimationController.OnAnimationChanged += OnAnimationChanged;
+            FollowModelAnimations(modelController);
             // Does nothing if this spawn point was never added through AddNewModel.
             _modelsListWidget.SelectModel(currentPoint);
         }
@@ -267,13 +392,16 @@
         }
 
         /// <summary>
-        /// Only the model list and the animations dropdown are emptied; the ground, joystick and
-        /// lobby prefab dropdowns keep their options.
+        /// Only the model list and the animations, both in the dropdown and for stepping, are
+        /// emptied, and the last model is no longer followed; the ground, joystick and lobby prefab
+        /// dropdowns keep their options.
         /// </summary>
         public void Clear()
         {
+            StopFollowingModel();
             _modelsListWidget.Clear();
             _animationsDropdown.Clear();
+            SetAnimationsToStep(new List<string>(), null);
         }
 
         /// <summary>
@@ -295,6 +423,7 @@
             }
             
             _animationsDropdown.SetOptionsList(animations, currentAnimation);
+            SetAnimationsToStep(animations, currentAnimation);
         }
     }
 }
